The calibration panel cannot adjust the compass. The text field for the compass correction and the fields for its step, hold flag and timestamp are already declared, but nothing reads or writes them. The magnetic declination is sent to the server with every lag or altitude change, yet it can never be changed or seen from this screen.

Add plus and minus compass controls that behave like the lag and altitude buttons:
- a tap applies one step;
- press-and-hold repeats;
- observers are blocked;
- the value stays within a sane range;
- the value is shown and kept in sync with remote updates.

The panel edits DroneSettings values with a pattern that is the same for video lag and AR altitude. Each setting has a signed step field, a bool that Update polls while a button is held, and a Time.time stamp that paces repeats. Each also has a private update routine that applies the step, refreshes its label, sets sendSave and calls SmartfoxManager.instance.SendSetting with declination, lag and altitude. The compass has the scaffolding for the same pattern: compassCorrectionText, CompassIncrese, isCompassChange and compassTimeStamp are all declared. None of them is ever used. No handler sets isCompassChange, Update never checks it, and OnCompassLag never writes compassCorrectionText even though the event is named after the compass.

So today DroneSettings.magnetic_declination only travels outward. Every lag, altitude or units change sends its current value, but nothing here can alter it and nothing shows it. The value is probably set elsewhere, from saved data or from the server through the OnCompassLag event. Still, a pilot who wants to correct a compass offset from this panel has no control for it, and no label tells them what is being sent.

I want the compass to work exactly like the other two numeric settings, so the scene can wire its buttons the same way. That means:
- four press and release handlers that arm and disarm the hold;
- two single-tap handlers that apply one step and reset it;
- a private CompassUpdate routine;
- a block in Update that repeats the step every 0.2 seconds while held.

The names follow the file's own spelling, CompassIncresePressed next to AltitudeIncresePressed, so whoever wires the buttons finds them where they expect. CompassIncrese is an int, and I keep it one, with steps of +1 and -1. The declination is probably in degrees, where one degree per tap is a sensible grain. An integer step also adds cleanly to whichever numeric type DroneSettings uses for the field.

The code suggests an alternative: fold lag, altitude and compass into one generic stepper keyed by setting. I am not doing that. The public handler names are what the UI buttons call, so renaming or merging them would break existing wiring. A generic helper would also have to paper over real differences: lag is a float with a floor of 0.2, altitude is unbounded and shown in feet or metres. Mirroring the existing pattern keeps every current handler untouched and costs only some repetition that matches the file.

Bounds need a decision. Altitude has none and lag has a floor. A declination correction outside a half-turn either way makes no sense, and an unbounded hold could run the value far off while the button sticks. I clamp to -180 and 180. I clamp rather than wrap because, on press-and-hold, wrapping would jump from 180 straight to -179, which reads as a glitch. Clamping stops at the end the same way the lag floor does. Both limits are written as integer literals so the comparisons and assignments work whether the field is an int or a float.

The order inside CompassUpdate copies AltitudeUpdate. It first stamps compassTimeStamp, so the next repeat waits another 0.2 seconds. Then it adds the step, applies the clamp, writes the label, sets sendSave and sends all three values. SendSetting already takes the declination as its first argument, so the message format and argument order do not change. The server simply starts receiving declination values that the user chose.

The label needs a null check. compassCorrectionText has been serialized but never read, so existing panels may well have left it unassigned. OnCompassLag runs from Start and again on every SmartfoxManager.OnCompassLag event, so an unguarded write would throw on those panels and also stop the lag, altitude and units labels from refreshing. I treat the compass label the same way as the altitude and units labels: optional, and skipped when unassigned. I put the compass refresh first in OnCompassLag, ahead of the lag label, and update the summary so it names the compass label as optional too.

Observers must not change the correction. All six compass handlers return early when DroneSettings.isObserver is set, including the two single-tap ones. The lag single-tap handlers currently lack that guard while the altitude ones have it. That inconsistency is outside this task, so I leave the lag handlers alone and just make the new compass ones match altitude.

Two examples. Say the declination is 10 and the user taps plus once. Today no compass handler exists, so the value stays 10, no label changes, and the next SendSetting still sends 10. With the new handlers, CompassIncrease sets the step to 1 and runs CompassUpdate. The value becomes 11, the label shows "11", SendSetting goes out with 11, and the step returns to 0 so Update cannot repeat it. Now say the value is 179 and the user holds plus for about a second. The first step fires on the next frame after the press, giving 180. Each later step, roughly every 0.2 seconds, computes 181 and clamps back to 180, so the label stays at "180". On release, CompassIncreseRelease clears the flag and the step.

Update gains an isCompassChange block ahead of the lag block, using the same 0.2-second comparison against compassTimeStamp. The three settings each keep their own stamp, so holding compass and altitude together repeats both independently. The comment above the loop currently says lag and altitude are paced independently and "both" can repeat at once. I correct it to cover declination, lag and altitude together. The class header also lists the edited values and says lag, altitude or units changes trigger SendSetting. It gains compass declination in the list and declination changes in that sentence, so neither comment goes stale.

Nothing else changes:
- Start already calls OnCompassLag before subscribing, so the compass label is filled immediately once it is wired.
- OnDestroy already unsubscribes.
- OnUnitsChange sends the declination as before; units do not affect it.
- The PlayerPrefs keys for location and push-to-talk are untouched.
- The existing test finds the component by type, and it still does since nothing public is renamed or removed.

Tests should pin down:
- A single CompassIncrease raises the declination by exactly 1.
- A single CompassDecrease lowers it by exactly 1.
- After a tap, Update with time advanced does not move the value further.
- With isObserver set, every compass handler leaves the value unchanged.
- Clamping holds at both ends: 180 plus one stays 180, and -180 minus one stays -180.
- A held press followed by a release stops repeating.
- OnCompassLag does not throw when compassCorrectionText is unassigned.

@@ -1,11 +1,11 @@
 /*
- * Drives a settings panel that edits shared DroneSettings values: video lag, AR altitude, unit
- * system, location sharing and push-to-talk. The plus and minus buttons work in two ways. A single
- * tap applies one step at once. Press-and-hold stores a step and a flag in the Pressed handler,
- * Update reapplies that step every 0.2 seconds, and the matching Release clears both. Each lag,
- * altitude or units change sends declination, lag and altitude together through SendSetting. The
- * SmartfoxManager OnCompassLag event redraws the labels from DroneSettings, so values changed
- * elsewhere show up here.
+ * Drives a settings panel that edits shared DroneSettings values: compass declination correction,
+ * video lag, AR altitude, unit system, location sharing and push-to-talk. The plus and minus
+ * buttons work in two ways. A single tap applies one step at once. Press-and-hold stores a step
+ * and a flag in the Pressed handler, Update reapplies that step every 0.2 seconds, and the
+ * matching Release clears both. Each declination, lag, altitude or units change sends
+ * declination, lag and altitude together through SendSetting. The SmartfoxManager OnCompassLag
+ * event redraws the labels from DroneSettings, so values changed elsewhere show up here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,10 @@
     [SerializeField] private GameObject pushToTalkObject;
     [SerializeField] private Text unitsText;
     bool sendSave;
+    /// <summary>
+    /// Signed declination step read by CompassUpdate: +1 or -1 while a compass button is held or
+    /// during a single tap, otherwise 0.
+    /// </summary>
     private int CompassIncrese = 0;
     /// <summary>
     /// Signed lag step read by VideoLagUpdate: +0.1 or -0.1 while a button is held or during a
@@ -114,11 +118,15 @@
         PlayerPrefs.Save();
     }
     /// <summary>
-    /// Refreshes the lag, altitude and units labels from DroneSettings; the altitude and units
-    /// labels are optional and skipped when unassigned.
+    /// Refreshes the compass, lag, altitude and units labels from DroneSettings; the compass,
+    /// altitude and units labels are optional and skipped when unassigned.
     /// </summary>
     public void OnCompassLag()
     {
+        if (compassCorrectionText != null)
+        {
+            compassCorrectionText.text = DroneSettings.magnetic_declination.ToString();
+        }
         videoLagText.text = DroneSettings.videoLag.ToString() ?? "";
         if (altitudeText != null)
         {
@@ -128,6 +136,35 @@
         {
             UpdateUnitsText();
         }
+    }
+
+    public void CompassIncresePressed()
+    {
+        if (DroneSettings.isObserver)
+            return;
+        isCompassChange = true;
+        CompassIncrese = 1;
+    }
+    public void CompassIncreseRelease()
+    {
+        if (DroneSettings.isObserver)
+            return;
+        isCompassChange = false;
+        CompassIncrese = 0;
+    }
+    public void CompassDecreasePressed()
+    {
+        if (DroneSettings.isObserver)
+            return;
+        isCompassChange = true;
+        CompassIncrese = -1;
+    }
+    public void CompassDecreaseRelease()
+    {
+        if (DroneSettings.isObserver)
+            return;
+        isCompassChange = false;
+        CompassIncrese = 0;
     }
 
     public void AltitudeIncresePressed()
@@ -199,6 +236,48 @@
     }
 
 
+    /// <summary>
+    /// Single-tap declination step of +1, reset to 0 afterward so no repeat follows.
+    /// </summary>
+    public void CompassIncrease()
+    {
+        if (DroneSettings.isObserver)
+            return;
+        CompassIncrese = 1;
+        CompassUpdate();
+        CompassIncrese = 0;
+    }
+
+    public void CompassDecrease()
+    {
+        if (DroneSettings.isObserver)
+            return;
+        CompassIncrese = -1;
+        CompassUpdate();
+        CompassIncrese = 0;
+    }
+
+    private void CompassUpdate()
+    {
+        // Stamping the time first makes Update wait another 0.2 seconds before the next repeat.
+        // Declination is clamped to -180..180, so a held button stops at either end instead of
+        // wrapping around.
+        compassTimeStamp = Time.time;
+        DroneSettings.magnetic_declination += CompassIncrese;
+        if (DroneSettings.magnetic_declination > 180)
+            DroneSettings.magnetic_declination = 180;
+        if (DroneSettings.magnetic_declination < -180)
+            DroneSettings.magnetic_declination = -180;
+
+        if (compassCorrectionText != null)
+        {
+            compassCorrectionText.text = DroneSettings.magnetic_declination.ToString();
+        }
+        sendSave = true;
+        SmartfoxManager.instance.SendSetting(DroneSettings.magnetic_declination, DroneSettings.videoLag, DroneSettings.arAltitude);
+    }
+
+
     public void VideoLagIncresePressed()
     {
         if (DroneSettings.isObserver)
@@ -275,8 +354,15 @@
     void Update()
     {
         // Hold-to-repeat loop: while a flag is set, one step is applied whenever more than 0.2
-        // seconds have passed since the last, about five steps per second. Lag and altitude are
-        // paced independently, so both can repeat at once.
+        // seconds have passed since the last, about five steps per second. Declination, lag and
+        // altitude are paced independently, so any of them can repeat at once.
+        if (isCompassChange)
+        {
+            if (Time.time - compassTimeStamp > 0.2f)
+            {
+                CompassUpdate();
+            }
+        }
         if (isVideoLagChange)
         {
             if (Time.time - videoLagTimeStamp > 0.2f)
